When registration fails, the dialog is supposed to shake as the only sign that the key was not accepted. The shake timer is never started, so in practice nothing happens and the user gets no feedback. The dialog should visibly shake for about half a second after a failed attempt. A repeated attempt during the shake should not move the form away from its original place.

StartShake stores the form's Location in the static shakeOrigin and sets shakeEndTick to TickCount plus 500. That is all it does. The tick handler would move the form, but only if shakeTimer raises Tick, and nothing in StartShake turns the timer on. I expect the designer setup leaves it disabled by default. So a failed registration records an end time that is never acted on. For example, a click at tick 1000 sets shakeEndTick to 1500, and the form stays where it is. The comment in registerButton_Click says the shake is the only sign of failure, so the user currently sees no response at all.

The obvious fix is to start the timer in StartShake and stop it in the tick handler's else branch, where the form returns to shakeOrigin and shakeEndTick goes back to 0. Leaving the timer running all the time would also work, because the handler already ignores ticks while not shaking. I don't want an idle timer firing every interval for the whole life of the dialog, so it runs only during a shake. If a tick ever arrives with shakeEndTick at 0, the handler stops the timer too.

Once the shake really runs, two edge cases matter. First, Register is the AcceptButton, so pressing Enter again during a failed shake calls StartShake a second time. At that moment Location is shakeOrigin offset by up to 3 px horizontally and 1 px vertically. Capturing it again would make that offset the new origin, and the form would drift further with each attempt. StartShake should therefore take a new origin only when no shake is running in this form. The fields are static and shared across instances. A dialog closed mid-shake leaves shakeEndTick non-zero, so "running" has to mean this form's shakeTimer is enabled, not merely that shakeEndTick is non-zero. Otherwise a new dialog would inherit the old dialog's position.

Second, the handler treats only positive shakeEndTick as shaking. Environment.TickCount becomes negative after it wraps. A click at tick -2000 gives an end tick of -1500, which the present check skips, so the shake would never show. With a running timer, every tick would be ignored and the timer would never stop. The subtraction used for the end test is already safe across the wrap. So I only reserve 0 as "not shaking", test for non-zero, and move an end tick that lands exactly on 0 to 1. A click at tick -500 then gives 1 instead of 0.

With the change, a failed click at tick 1000 starts the timer. At about tick 1100, with the default 100 ms interval, the form sits 3 px right and 1 px below its origin. From 1500 onward it snaps back and the timer stops. A second failed click at 1250 extends the end to 1750 and keeps the original origin. A test should check that Location equals the pre-shake position once the shake ends, including after a repeated click, and that the timer is disabled afterwards.

@@ -40,16 +40,25 @@
         private static Point shakeOrigin;
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void StartShake() {
-            shakeOrigin = Location;
+            // A new attempt during a running shake only extends it. Taking Location again then
+            // would store an offset position as the origin, and the form would drift. The
+            // fields are static, so "running" is judged by this form's own timer.
+            if (shakeEndTick == 0 || !shakeTimer.Enabled)
+                shakeOrigin = Location;
             // The shake runs for 500 ms. A shakeEndTick of 0 means the form is not shaking, and
-            // the timer ignores its ticks.
+            // the timer ignores its ticks. TickCount wraps to negative values, so only 0 is
+            // reserved, and an end tick that lands on 0 is moved to 1.
             shakeEndTick = Environment.TickCount + 500;
+            if (shakeEndTick == 0)
+                shakeEndTick = 1;
+            // The timer runs only while a shake is in progress.
+            shakeTimer.Start();
         }
 
         private static int shakeEndTick;
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void shakeTimer_Tick(object sender, EventArgs e) {
-            if (shakeEndTick > 0) {
+            if (shakeEndTick != 0) {
                 // The end tick is compared by subtracting the current tick from it, not by
                 // comparing the two values directly.
                 if (shakeEndTick - Environment.TickCount > 0) {
@@ -64,11 +73,15 @@
                     Location = pos;
                 }
                 else {
-                    // When the time is up, the form returns to the position it had at StartShake.
+                    // When the time is up, the form returns to the position it had at StartShake,
+                    // and the timer stops until the next shake.
                     Location = shakeOrigin;
                     shakeEndTick = 0;
+                    shakeTimer.Stop();
                 }
             }
+            else
+                shakeTimer.Stop();
         }
 
         private System.ComponentModel.IContainer components;
